An entry from an asynchronous volume modification does not say plainly what happened to its volume. Scripts must piece it together from an error code, a message and a job identifier, all untyped, and the class description covers only failures. Let each entry report whether the modification failed, went to a job, or shows neither, and offer the code and job identifier as real numbers, empty when absent or not whole. A zero code means no error; without a numeric code, a non-blank message means failure; failure outranks a job; a zero identifier is no job. The XML must not change.

The class holds what the server reports about one volume after an asynchronous modify request. Everything a caller needs in order to decide what to do next is there, but only as raw material. ErrorCode, ErrorMessage and Jobid are each backed by a field of type object and filled through OntapiUtils.UpdateOntapiValueField, with Int64, String and Decimal as the declared kinds. Nothing in the class combines them, so the question "did this volume fail, or is a job working on it?" is left for every script to answer again.

The class summary makes this worse. It calls the type the list of volumes for which the operation was not successful, yet the type has one error code, one job identifier and one volume key, so it is a single entry and not a list. It also has a place for the job that was performed on the volume, which makes little sense if only failures are ever described. I want the summary to say that an entry carries either an error or a job, and to point at the member that tells them apart.

The shape I settle on is four read-only properties. ErrorCodeValue and JobidValue give the numbers as long? and decimal?, ModifyFailed answers the yes or no question, and Outcome sorts the entry into Failed, JobStarted or Unreported. They build on each other in that order, so the rule for what counts as an error is written once, in ModifyFailed, and Outcome only adds the job to it. The enum is nested in the class because its three values mean something only for this kind of entry, and nesting keeps the namespace free of another general-sounding name.

The tempting shortcut is to read Status, since that string is required and is documented as the status of the async modify request. I decide against it. The class documents no set of values for it, so mapping words to outcomes would mean inventing a contract here, and an unknown word would then be misfiled without anyone noticing. The error and job fields have documented meanings, so I derive the outcome from those and leave Status for the caller to read. The comment on Outcome says so, because a reader will naturally wonder.

Changing ErrorCode and Jobid themselves to numeric types would look tidier, but it would break any caller that assigns a string or null today, and it would move the conversion away from the shared helper. Other types pass their error messages through that same helper, so altering the helper is not a reasonable route either. Typed views beside the existing properties give the numbers without touching what can be assigned.

How the numbers are read needs some care. A direct cast of the field to long would be shortest, but it rests on exactly what the helper puts into the out parameter. With OntapiType.Int64 it is probably a boxed long, though that still has to be checked, and a wrong guess would turn a plain property read into an InvalidCastException. Going through invariant text and TryParse copes with a boxed long and with a numeric string alike, and yields null for anything else. That is why System.Globalization comes in: parsing and formatting must not depend on the culture of the machine running the script.

Take a failing entry where ErrorCode is 13001, ErrorMessage is "volume is offline" and no Jobid is present. Today the caller gets an object holding the code and an object holding the text, and has to know that their presence means failure. With the new members ErrorCodeValue is 13001, ModifyFailed is true because the code is not zero, and Outcome is Failed. If the same entry also carried a Jobid of 4096, Outcome would still be Failed, since the error is tested first; a volume whose modification is reported as failed should not be presented as work in progress.

Now take an entry with no error fields and a Jobid of 4096. At present the only clue is that the job property is filled and the others are not. Under the new code ErrorCodeValue is null, the absent message becomes an empty string through Convert.ToString, ModifyFailed is therefore false, JobidValue is 4096 and Outcome is JobStarted. An entry with none of the three fields comes out as Unreported, which is an honest answer: the caller then has Status to go by and nothing has been guessed.

Zero deserves a decision in both places. An error code of 0 conventionally means no error, so when a numeric code exists it settles the matter, even if a message such as "ok" accompanies it. Only when there is no usable code does the message count, and then a blank one is ignored by trimming it. For the job, the documentation describes a power-of-2 identifier, and zero is not a power of two, so Outcome asks for a value greater than zero. JobidValue itself still returns 0 in that case, because it is a plain view of the number and not a judgement.

The stored format must stay as it is. Each new property carries XmlIgnore, the same attribute already used on the Specified flags, and none of them has a setter, so nothing new is written or read. The existing setters and their Specified flags keep working exactly as they do. What a caller will notice is that the entries have four more properties, which will probably appear when a shell prints all properties of the object; since none of them throws on an empty entry, that is harmless.

The views are computed on every read and not stored. An entry can be filled in any order, and a cached outcome could go stale as soon as ErrorMessage or Jobid is assigned afterwards. The cost is a short parse, which does not matter next to a request to a storage controller.

Tests should pin the rules and not the plumbing. I would cover a nonzero code, a zero code with a message, a message alone, a whitespace message, a job alone, a job together with an error, a zero job identifier and an empty entry, checking Outcome for each. One more should serialize an entry with a code and a job and confirm that only the existing elements appear, and another should read the numbers under a culture with unusual number formatting. Reading both numeric views on an empty entry should give null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.C;
@@ -8,8 +9,9 @@
 namespace DataONTAP.C.Types.Volume
 {
 /// <summary>
-/// The list of volumes for which the asynchronous modification
-/// operation was not successful.
+/// One volume's entry in the result of an asynchronous modification. It
+/// carries an error when the request failed for that volume, or the job
+/// that performs it; Outcome tells which.
 /// </summary>
 [XmlRoot("volume-modify-iter-async-info")]
 public class VolumeModifyIterAsyncInfo : NaSerializable
@@ -32,6 +34,20 @@
     get { return this.ErrorCodeField; }
     set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ErrorCodeField, out this.ErrorCodeSpecified); }
 }
+
+/// <summary>
+/// <para>ErrorCode as a number; null when there is none or it is
+/// not a whole number.</para>
+/// </summary>
+[XmlIgnore]
+public long? ErrorCodeValue {
+    get {
+        long code;
+        string text = Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture);
+        if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) { return code; }
+        return null;
+    }
+}
 /// <summary>Used for XML serialization only.</summary>
 [XmlIgnore]
 public bool ErrorCodeSpecified;
@@ -49,6 +65,20 @@
 }
 
 /// <summary>
+/// <para>True when the modification failed for this volume. A numeric
+/// code decides, zero meaning no error; without one, any non-blank
+/// error message counts as a failure.</para>
+/// </summary>
+[XmlIgnore]
+public bool ModifyFailed {
+    get {
+        long? code = this.ErrorCodeValue;
+        if (code.HasValue) { return code.Value != 0; }
+        return Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture).Trim().Length > 0;
+    }
+}
+
+/// <summary>
 /// Stored as Decimal with its own Specified flag, kept by the helper.
 /// </summary>
 private object JobidField;
@@ -61,6 +91,20 @@
 public object Jobid {
     get { return this.JobidField; }
     set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.JobidField, out this.JobidSpecified); }
+}
+
+/// <summary>
+/// <para>Jobid as a number; null when there is none or it is not a
+/// whole number.</para>
+/// </summary>
+[XmlIgnore]
+public decimal? JobidValue {
+    get {
+        decimal jobid;
+        string text = Convert.ToString(this.JobidField, CultureInfo.InvariantCulture);
+        if (Decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out jobid)) { return jobid; }
+        return null;
+    }
 }
 /// <summary>Used for XML serialization only.</summary>
 [XmlIgnore]
@@ -80,6 +124,21 @@
 public object Status {
     get { return this.StatusField; }
     set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.StatusField); }
+}
+
+/// <summary>
+/// <para>What the entry says about the modification. An error wins over
+/// a job identifier, and a zero identifier is no job. Status is not
+/// interpreted here; reading it is left to the caller.</para>
+/// </summary>
+[XmlIgnore]
+public AsyncOutcome Outcome {
+    get {
+        if (this.ModifyFailed) { return AsyncOutcome.Failed; }
+        decimal? jobid = this.JobidValue;
+        if (jobid.HasValue && jobid.Value > 0) { return AsyncOutcome.JobStarted; }
+        return AsyncOutcome.Unreported;
+    }
 }
 
 /// <summary>
@@ -113,6 +172,18 @@
 
 #endregion
 
+/// <summary>
+/// What an entry says about the modification of its volume.
+/// </summary>
+public enum AsyncOutcome {
+    /// <summary>Neither an error nor a job identifier is present.</summary>
+    Unreported,
+    /// <summary>The modification failed for the volume.</summary>
+    Failed,
+    /// <summary>The modification was handed to a job.</summary>
+    JobStarted
 }
 
 }
+
+}
